Readings that carry a unit are understood only when a space separates the number from the unit. "800 MHz" works, but "800MHz", "55%" or "1.35V" comes back as 0, and the caller cannot tell that from a real zero. Please accept a unit written directly against the number wherever a number with a unit is expected, giving both the value and, where it is asked for, the unit. Text that contains a space, plain numbers, and text that is not clearly a number plus unit, such as "1e5", must keep giving what they give today.

Both overloads hand the text to StringToken.Split with a single space as the separator, then work with whatever ends up in conversionText and unitText. That ties the whole idea of a number with a unit to one way of writing it. Dropping the space is just as common, especially for percentages and voltages, and nothing in these lines deals with that form.

Take "800MHz" with bWithUnitText set. There is no space to split on, so conversionText probably holds either the whole text or nothing, depending on how StringToken.Split treats a missing separator, which I still have to check. The outcome is the same both ways: float.TryParse rejects "800MHz" and it rejects an empty string, so the result is 0. The summary already admits that callers cannot tell this 0 from a real one, so a perfectly readable clock value turns into a plausible but wrong reading.

The simplest idea would be to replace the space split altogether with a scan for the end of the number. I don't want that. Text with a space already has a defined route through StringToken.Split, and I can't vouch for every detail of how it handles several spaces or a leading one. So the new rule applies only when the text contains no space at all, and everything else goes to the same call with the same arguments as before. "800 MHz" therefore follows exactly the path it follows now.

Loosening the NumberStyles is no alternative either. No style flag makes the parser skip a trailing unit, and the overload with the out parameters needs the unit text anyway. The split has to happen before parsing, and both overloads need the same rule, so one private helper that both call in place of StringToken.Split keeps them from drifting apart. The helper keeps the ref parameters, which means the log lines and the parsing after it need no change.

The scan accepts an optional leading sign, then digits, points and commas, and requires at least one digit. These are the characters that NumberStyles.Number takes at the front of a number. It doesn't try to judge whether the number is well formed; float.TryParse still does that with the same culture. "1.2.3V" is split into "1.2.3" and "V", the parse then fails, and the value stays 0. In the second overload the unit is reported even so, which matches the existing comment that the unit is set before parsing.

The real risk is accepting too much. If any leftover text counted as a unit, "1e5" would become 1, "12:30" would become 12 and "2-3" would become 2, all of which are worse than the present 0 because they look valid. So the unit must start with a letter, a percent sign or a degree sign, and no digit may follow anywhere in it. "1e5" fails the digit rule, and the other two fail on their first character. All three fall back to StringToken.Split and get today's answer. The price is that an attached unit such as "m2" is still not recognised without a space, and I think that is the right side to err on.

With the new lines, "800MHz" gives an index of 3, so conversionText is "800" and unitText is "MHz". The first overload goes on to parse 800 instead of failing, and the second one reports "MHz" along with the value. "-5°C" splits into "-5" and "°C". A comma remains a group separator, so "1,5V" parses as 15, not 1.5, just as the same number would with a space before its unit.

A plain "800" runs to the end of the text without meeting a unit, so it also goes to StringToken.Split as it does now. Text without digits, such as "NaN" or "MHz", never gets past the digit requirement. Indexing the first character is safe because the helper is meant only for non-empty text, and both methods turn away null and empty strings before they split. I state that precondition in the helper's comment.

Calls with bWithUnitText false don't reach the helper, so the flag keeps its meaning: without it, the whole text must be a number. The descriptions do have to move with the behaviour, though. The file header speaks of a unit after a space, and the second overload's summary says the text is separated by space. Both would be too narrow afterwards.

Tests should pin "800MHz", "55%", "1.35V" and "-5°C" through both overloads, checking the unit in the second. They should also hold "800 MHz" and "800" at their present results, keep "1e5", "12:30" and "2-3" at a value of 0, and check that "800MHz" still gives 0 when the flag is false.

@@ -1,5 +1,6 @@
 /*
- * Parses numeric text, optionally followed by a unit after a space, into a float. Both overloads
+ * Parses numeric text, optionally followed by a unit, into a float. The unit may stand after a
+ * space ("800 MHz") or directly against the number ("800MHz"). Both overloads
  * parse with NumberStyles.Number and the en-US culture, so the decimal point is '.' and group
  * commas are accepted whatever the machine culture is. Both log each step through VeldeNo.Logger.
  */
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Returns 0 for null, empty or unparsable text, which callers cannot tell apart from a
-        /// real 0.
+        /// real 0. With bWithUnitText the number may carry a unit, as in "800 MHz" or "800MHz".
         /// </summary>
         public static float ToSingle(string numberValue, bool bWithUnitText) 
         {
@@ -39,9 +40,9 @@
             if (bWithUnitText)
             {
                 VeldeNo.Logger.Log("[{0}] Split is {1}.", METHOD, numberValue);
-                // Only the text StringToken.Split writes into conversionText is parsed; unitText
+                // Only the text SplitNumberAndUnit writes into conversionText is parsed; unitText
                 // is just logged.
-                StringToken.Split(numberValue, " ", ref conversionText, ref unitText);
+                SplitNumberAndUnit(numberValue, ref conversionText, ref unitText);
                 VeldeNo.Logger.Log("[{0}] conversionText is {1}, unitText is {2}.", METHOD, conversionText, unitText);
 
                 if (!float.TryParse(conversionText, flags, culture, out fValue))
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// Separate the parameter string by space(kind of number added with unit text).
+        /// Separate the parameter string into number and unit text, by space or, when there is no
+        /// space, where the unit starts.
         /// </summary>
-        /// <param name="numberWithUnitText">The number added with unit text, ex. 800 MHz.</param>
+        /// <param name="numberWithUnitText">The number added with unit text, ex. 800 MHz or 800MHz.</param>
         /// <param name="resultValue">The number separated with unit text, like 800.</param>
         /// <param name="resultUnit">The text of number unit, like MHz.</param>
         public static void ToSingle(string numberWithUnitText, out float resultValue,out string resultUnit) 
@@ -94,7 +96,7 @@
             }
 
             VeldeNo.Logger.Log("[{0}] Split is {1}.", METHOD, numberWithUnitText);
-            StringToken.Split(numberWithUnitText, " ", ref conversionText, ref unitText);
+            SplitNumberAndUnit(numberWithUnitText, ref conversionText, ref unitText);
             VeldeNo.Logger.Log("[{0}] conversionText is {1}, unitText is {2}.", METHOD, conversionText, unitText);
             // The unit is set before parsing, so a string whose number fails to parse still
             // reports its unit, with a value of 0.
@@ -114,6 +116,64 @@
             return;
         }
 
+        /// <summary>
+        /// Splits at an attached unit if there is one, otherwise by space. The text must not be
+        /// null or empty.
+        /// </summary>
+        private static void SplitNumberAndUnit(string text, ref string numberText, ref string unitText)
+        {
+            int unitIndex = FindAttachedUnit(text);
+            if (unitIndex > 0)
+            {
+                numberText = text.Substring(0, unitIndex);
+                unitText = text.Substring(unitIndex);
+                return;
+            }
+
+            StringToken.Split(text, " ", ref numberText, ref unitText);
+        }
+
+        /// <summary>
+        /// Returns the index where a unit written directly against the number starts, or -1 if the
+        /// text contains a space or is not clearly a number followed by a unit.
+        /// </summary>
+        private static int FindAttachedUnit(string text)
+        {
+            if (text.IndexOf(' ') >= 0)
+            {
+                return -1;
+            }
+
+            bool bHasDigit = false;
+            int index = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            for (; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current >= '0' && current <= '9')
+                {
+                    bHasDigit = true;
+                }
+                else if (current != '.' && current != ',')
+                {
+                    break;
+                }
+            }
+
+            if (!bHasDigit || index == text.Length)
+            {
+                return -1;
+            }
+
+            // A unit starts with a letter, '%' or the degree sign, so "12:30" is not split.
+            if (!char.IsLetter(text[index]) && text[index] != '%' && text[index] != '\u00B0')
+            {
+                return -1;
+            }
+
+            // A later digit means something else than a unit, for example "1e5" or "0x1F".
+            return text.IndexOfAny("0123456789".ToCharArray(), index) >= 0 ? -1 : index;
+        }
+
 
     }
 }
